The logo's Style default of 100 by 100 pixels does not hold in every case where the parent gives no usable style. A parent may pass a style on one render and leave it out on a later one. The logo then keeps the old size instead of going back to the default. A parent that passes a null or blank style gets an icon with no inline size at all. The logo should show the 100 by 100 pixel default whenever the parent supplies no real style, on every render.

The component has a Style parameter whose property initializer sets "width:100px; height:100px;". The doc comment says this default applies when the parent passes no Style. BuildRenderTree hands Style straight to MudIcon as the fourth component parameter, next to the icon, Size.Large and the "0 0 500 500" view box. The inline style is the only thing that fixes the logo's pixel size.

The promise in the comment is only partly kept. A property initializer runs once, when the component instance is built. Blazor's default SetParametersAsync only assigns the parameters that are present in the incoming ParameterView. A parameter the parent omits on a later render keeps whatever value it had. Take a parent that renders the logo with Style "width:40px; height:40px;" and later re-renders it with the attribute left out, perhaps through a conditional attribute dictionary. Today Style stays "width:40px; height:40px;" and the logo stays at 40 pixels, not the documented 100. The second gap is an explicit null or blank value, such as a nullable field that happens to be unset. That value overwrites the initializer, and MudIcon gets a null Style. The logo then has no inline width or height and falls back to whatever Size.Large gives, probably much smaller than intended.

For the first gap I override SetParametersAsync. It resets Style to the default and then calls the base implementation, which assigns whatever the parent supplied this time. When Style is present, the base call overwrites the reset at once, so explicit styles behave exactly as now. When it is absent, the default holds. The base call still drives initialization and the re-render, so nothing else about the lifecycle changes. I could instead track a "was Style supplied" flag in OnParametersSet, but the base class has already applied the parameters by then, so omission cannot be told apart from a repeated value. The override is the right point.

For the second gap I resolve the value at render time. If Style is null or whitespace, BuildRenderTree passes the default to MudIcon; otherwise it passes Style unchanged. I deliberately leave the property itself alone, so a parent that reads Style back sees what it set. Treating a blank string as "no style" is a small judgement call. A blank inline style would only strip the size the logo depends on, so falling back is the sensible reading of the comment.

The default string now appears in three places: the initializer, the reset and the render fallback. So I hoist it into a private constant, DefaultStyle, with the same literal value, and use it everywhere. The override returns Task, so I add a using for System.Threading.Tasks next to the existing System usings. The public surface stays the same. Style keeps its name, type and initial value, and sequence numbers 0 to 4 are untouched. The header comment saying the output depends only on Style remains true, and I update the parameter's doc comment to describe the fallback accurately.

Existing callers that look up the logo inside the app bar still find the same component with the same parameters. A parent passing a normal style still gets exactly that style. Only the omitted, null and blank cases change.

A test should render the logo with Style "width:40px; height:40px;" and then call SetParametersAndRender without Style. It should assert that the MudIcon now receives "width:100px; height:100px;". A second case should pass Style as null and as "   " and expect the same default. A third should pass a custom style and confirm it reaches MudIcon verbatim, so the reset never leaks into explicit values.

@@ -16,6 +16,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Blazored.LocalStorage;
 
 namespace DroneCharts.Client.Shared.Components;
@@ -23,6 +24,8 @@
 [Authorize]
 public class BlazorHeroLogo : ComponentBase
 {
+    private const string DefaultStyle = "width:100px; height:100px;";
+
     [Inject] private IConfiguration _configuration { get; set; }
     [Inject] private IJSRuntime _jsRuntime { get; set; }
     [Inject] private ILocalStorageService _localStorage { get; set; }
@@ -38,10 +41,18 @@
     [Inject] private IAccountManager _accountManager { get; set; }
     [Inject] private IAuthenticationManager _authenticationManager { get; set; }
     /// <summary>
-    /// Inline CSS for the icon element; the 100 by 100 pixel default applies when the parent passes
-    /// no Style.
+    /// Inline CSS for the icon element; the 100 by 100 pixel default applies whenever the parent
+    /// omits Style on a render or passes a null or blank value.
     /// </summary>
-    [Parameter] public string Style { get; set; } = "width:100px; height:100px;";
+    [Parameter] public string Style { get; set; } = DefaultStyle;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Blazor leaves a parameter that the parent omits on a later render at its previous value,
+        // so restore the default first; a Style supplied this time overwrites it immediately.
+        Style = DefaultStyle;
+        return base.SetParametersAsync(parameters);
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -53,7 +64,9 @@
         // Sets the SVG coordinate space to 0–500 on both axes, so the path is scaled to whatever
         // width and height Style gives.
         builder.AddComponentParameter(3, "ViewBox", "0 0 500 500");
-        builder.AddComponentParameter(4, "Style", Style);
+        // A null or blank Style would leave the icon without its inline size, so fall back to the
+        // default dimensions in that case.
+        builder.AddComponentParameter(4, "Style", string.IsNullOrWhiteSpace(Style) ? DefaultStyle : Style);
         builder.CloseComponent();
     }
 }
